The list overload of the polygon mapper only copes with lists of zero or one geometry. When a list holds two or more geometries, for example a field boundary stored as several separate polygon geometries, the export stops with an InvalidOperationException and nothing is mapped. Such lists should map instead, with the polygons of every polygon-shaped geometry gathered into one ADAPT MultiPolygon. Geometries that are null or have another shape should be skipped rather than abort the export. An empty list, or a list with no polygon, should still give null. A list with exactly one polygon should map as it does now.

Today the list overload calls `SingleOrDefault` on the geometry list and casts the shape of whatever it gets to the RallaRia polygon type. An empty list gives null. A single geometry whose shape is not a polygon also gives null, because the `as` cast fails and the polygon overload returns null for a null polygon. Any list with more than one element throws, because `SingleOrDefault` refuses to choose one, and the comment above the call says so plainly. That is harsh for an exporter. A multi-part boundary can easily come in as several geometries. The mapper is already built to produce a MultiPolygon, a type made to hold many polygons, yet it gives up as soon as more than one geometry arrives.

The mapper is created through its default constructor by the headland, shape lookup and spatial data mappers, so those exports probably use the list overload and would hit this throw.

The fix is to stop treating the list as a single-value container. I filter out null geometries, cast each shape, and keep only the geometries that really are polygons. If nothing is left, the result is null, exactly as it is today for an empty list, a list holding one null, or a list holding one non-polygon. If exactly one polygon remains, I hand it straight to the polygon overload so that its output cannot differ from today's. If several remain, a small private helper maps each one with the polygon overload and appends their `Polygons` lists, in list order, to the MultiPolygon produced for the first.

I considered mapping only the first polygon and ignoring the rest, but that drops geometry without saying so. I also considered building a new, empty MultiPolygon and copying everything into it. That version has nowhere sensible to take an id from, because the polygon overload is the only place that copies `polygon.Id` into `adapt.Id`. Reusing the first mapped MultiPolygon as the container keeps that rule in one place: the merged result carries the first polygon's id if it has one, and otherwise the default id of that MultiPolygon. The ids of later polygons are lost, since one MultiPolygon has only one id. I accept that and state it in the helper's summary.

Keeping everything inside the polygon overload matters for a second reason. Interior rings are assigned per exterior through the ring calculator, within one source polygon. Merging after mapping means an interior ring of one geometry is never tested against the exteriors of another, which is the right scope. A polygon with no exteriors still yields its single interiors-only ADAPT polygon, and that simply becomes one more entry in the merged list.

Two examples. Take a list of g1, a polygon with exteriors A and B and Id 7, and g2, a polygon with exterior C and no Id. Today this throws InvalidOperationException. Afterwards it gives one MultiPolygon with three ADAPT polygons in the order A, B, C, and its id is 7. Take a list of a polygon geometry g1 and a geometry whose shape is a point set. Today it throws as well. Afterwards the result is exactly what the polygon overload returns for g1's shape. A list of one polygon geometry gives the same result before and after.

The visible change for callers is only that lists of several geometries no longer throw. Everything that works today returns the same value. The file header and the comments in the list overload describe the `SingleOrDefault` behaviour, and that description becomes false, so both need rewriting to describe the filtering and merging.

Tests should pin down several cases: an empty list and a list of one null give null; one polygon matches the polygon overload; two polygons give the concatenated ADAPT polygons in list order with the first polygon's id; a mix with non-polygon shapes skips them without throwing; a list containing only non-polygon shapes gives null.

@@ -2,8 +2,10 @@
  * Turns a RallaRia polygon, made of exterior and interior rings, into an ADAPT MultiPolygon. Each
  * exterior ring becomes one ADAPT polygon, and an interior ring goes to every exterior that the
  * ring calculator says contains it. When there are no exteriors, the result is a single polygon
- * that holds only the interior rings. The list overload unwraps a single geometry and passes its
- * shape to the polygon overload.
+ * that holds only the interior rings. The list overload maps every geometry whose shape is a
+ * RallaRia polygon and gathers all resulting polygons into one MultiPolygon, which keeps the id of
+ * the first of them. Null geometries and other shapes are skipped, and when no polygon is left the
+ * result is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +40,23 @@
             if (geometryCollection == null)
                 return null;
 
-            // SingleOrDefault returns null for an empty list and throws InvalidOperationException
-            // when the list holds more than one geometry.
-            var geometry = geometryCollection.SingleOrDefault();
-            // A shape that is not a RallaRia polygon becomes null after the cast, so the result is
-            // null.
-            return geometry == null ? null : Map(geometry.Shape as PolygonType);
+            // A geometry that is null, or whose shape is not a RallaRia polygon, contributes
+            // nothing.
+            var polygons = geometryCollection
+                .Where(geometry => geometry != null)
+                .Select(geometry => geometry.Shape as PolygonType)
+                .Where(polygon => polygon != null)
+                .ToList();
+
+            // An empty list, or one without any polygon, gives null.
+            if (!polygons.Any())
+                return null;
+
+            // A single polygon maps exactly as the polygon overload maps it.
+            if (polygons.Count == 1)
+                return Map(polygons[0]);
+
+            return Merge(polygons);
         }
 
         public MultiPolygon Map(PolygonType polygon)
@@ -90,6 +103,22 @@
         }
 
         /// <summary>
+        /// Maps every polygon on its own and appends the resulting ADAPT polygons, in list order,
+        /// to the MultiPolygon of the first one, so its id is the one kept. Interior rings are
+        /// only matched against exteriors of their own source polygon.
+        /// </summary>
+        private MultiPolygon Merge(List<PolygonType> polygons)
+        {
+            var merged = Map(polygons[0]);
+
+            foreach (var polygon in polygons.Skip(1))
+            {
+                merged.Polygons.AddRange(Map(polygon).Polygons);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Returns an empty list rather than null when there are no interiors. An interior
         /// contained in several exteriors is returned for each of them.
         /// </summary>
